The odds of a colour being dealt again are worked out in two halves in PickColor: a reduced weight chosen up front, even when no colour came before, then a separate test of who gets it. Make that one readable rule, with dealing odds unchanged.

PickColor ends by answering one question, how likely each candidate is, in two separate steps. It first turns config.repeatedColorsReduction into repeatedColorWeight, without yet knowing whether any candidate repeats or whether previousColor holds anything. The lambda passed to WeightedRandomElement then decides which colour receives that number. A reader has to join two conditionals to recover a simple rule: a colour weighs 1f unless it was the last one dealt, in which case the config says how much less. The method also handles the narrowing of candidates just above, so the weighting detail crowds its end.

I want the whole rule in a private method that takes a candidate and the previous colour, leaving PickColor to ask for a weight per candidate. Folding everything into a nested conditional inside the lambda would save a local, but it would be harder to read than what is there. I keep the method private because nothing needs to override the weighting on its own, and the signature of PickColor stays as it is, so BuildCannonCommand and the other places that construct rules are unaffected.

The explicit HasValue check can go, since comparing a colour with a nullable one already treats an empty value as different. With previousColor null, every candidate weighs 1f today through the failed HasValue test, and still does because the inequality holds. With previousColor equal to one candidate and the reduction set to Strong, that candidate gets STRONG_REPEATED_COLOR_WEIGHT and the others 1f, both before and after. Any other reduction type gives the repeated colour DEFAULT_REPEATED_COLOR_WEIGHT, again as now.

The config is now read when a repeated candidate is weighed instead of once per pick, which is only a field comparison and makes no difference to the result. A colour listed several times is still weighed at each occurrence, so its share follows the list as before. Since the pick is random, a test should pin down proportions over many draws: no previous colour, a repeat under Strong, and a repeat under another reduction type.

@@ -42,11 +42,7 @@
 				}
 			}
 
-			float repeatedColorWeight = config.repeatedColorsReduction == RepeatedColorsReductionType.Strong
-				? STRONG_REPEATED_COLOR_WEIGHT
-				: DEFAULT_REPEATED_COLOR_WEIGHT;
-			return candidates.WeightedRandomElement(color =>
-				previousColor.HasValue && color == previousColor.Value ? repeatedColorWeight : 1f);
+			return candidates.WeightedRandomElement(color => GetColorWeight(color, previousColor));
 		}
 
 		/// <summary>
@@ -70,6 +66,21 @@
 			}
 			return colors;
 		}
+
+		/// <summary>
+		/// Relative chance of dealing the given colour: 1, or less for the colour dealt last, as
+		/// the config's repeated colours reduction says.
+		/// </summary>
+		private float GetColorWeight(BubbleColor color, BubbleColor? previousColor)
+		{
+			if (color != previousColor)
+			{
+				return 1f;
+			}
+			return config.repeatedColorsReduction == RepeatedColorsReductionType.Strong
+				? STRONG_REPEATED_COLOR_WEIGHT
+				: DEFAULT_REPEATED_COLOR_WEIGHT;
+		}
 	}
 
 	/// <summary>
